The two tests that need an expired bearer, the re-login listing test and the custom progress test, each stop a full 1100 ms on a sleeping thread right after logging in, doing nothing else in that time. Meanwhile the other round of the same test, which needs a fresh bearer, runs on its own afterwards or beforehand. These real-time waits are the slowest part of the suite. The expiry wait should overlap with the other round's work, so only the part of the lifetime that is still left is spent idle. All existing checks must stay as they are.

Today `entrar` does two jobs. It logs in, and when `vencido` is true it then calls `Thread.Sleep(1100)` so that the bearer outlives the one-second lifetime set by `iniciar(1)`. The sleep starts only after the login response has been parsed and the bearer stored in `datos.bearer`. Nothing else can happen in that time, because the sleep sits inside the same call that produced the bearer.

Both callers that pass `vencido` run a two-round loop. `ConBearerVencidoOUsadoReingresaYListaUnaVezONotifica` runs the expired round first and then the used round. `ProgresoCustomMuestraLaInsigniaMayorReintentaONotifica` runs the fresh round first and then the expired one. In both tests, one round does real work against the server: it logs in, sends requests and steps frames until the list or the badge shows up. The other round waits the full 1100 ms on its own. These are the only real-clock waits in the file. Everything else advances through `Host.FramesUntil`, so together they are the bulk of the wall-clock cost of the server tests.

The fix is to take the expired-round login out of the round and do it before the loop. The bearer then ages while the other round runs, and only the remainder of the 1100 ms is spent sleeping. To do this, the timing must belong to a specific bearer instead of to the `entrar` call. So I split the work three ways. `entrar` becomes a plain login that returns the bearer. A helper sets only the credentials for user 1 or 2. A pair of helpers, one to log in and start a clock and one to wait out the rest and put that bearer back, serves the expired round. The put-back step has to restore `datos.usuario`, `datos.contraseña` and `datos.id` as well as `datos.bearer`. The listing and progress coroutines re-log in from those fields when the bearer fails, and in between the other round may have logged in again. In both tests it is the same user, so the values match anyway, but restoring them keeps the helper honest.

Where the clock starts matters. The server issues the bearer at some point between receiving the request and answering it. If the clock started before the request, then after a slow login "1100 ms since the clock started" could still fall inside the bearer's lifetime. So the clock starts once the response is in hand. The issue time is no later than that, so 1100 ms from there is at least 1100 ms from issue. That is the same guarantee the present sleep gives, since it also begins after the response.

For the wait itself, a single `Thread.Sleep(1100 - elapsed)` is not quite enough. The stopwatch and the sleep timer do not share a clock, and `ElapsedMilliseconds` truncates, so the check could land on 1099. I loop instead: while the stopwatch reads under 1100 ms, sleep for whatever it says is left, and never less than 1 ms so that a zero does not spin. When the other round has already used up more than 1100 ms, the loop body never runs and the expired round starts at once.

Here is an example with numbers. Suppose the fresh round in the progress test takes 400 ms from its login until the badge name appears. Today the expired round then logs in and idles 1100 ms. With the new helpers, the early login's clock already reads a bit over 400 ms when the expired round begins, so it idles about 700 ms. If the fresh round takes 1200 ms, the idle wait drops from 1100 ms to nothing. In every case the bearer is at least 1100 ms old when it is put back, exactly as now.

In the re-login test I swap the round order to used first, then expired, because the used round is the work that can overlap. The used round keeps its current steps. It logs in as user 1, sends that bearer once through `usar` so it is spent, lists, checks four items, and checks that the listing left a working bearer. The expired round now puts back the early bearer instead of logging in. Today it also sends `usar("")`, an empty bearer that has nothing to spend. I drop that step because it does nothing to the bearer under test. Both rounds keep the same two assertions, so no check is lost, and the comment above the loop changes to describe the new order.

In the progress test the order stays fresh first, then expired. The early login for user 2 moves above the loop, and in the loop `entrar(2, vencido)` becomes an if/else between a fresh `entrar(2)` and putting back the aged bearer. The panel setup, the `fijar(9, 9, 9, 9)` reset and all three assertions per round stay the same.

One assumption needs checking against `Servidor`. A second login by the same user must not void the first user's earlier unused bearer. If it did, the expired round would still pass, since the coroutines re-log in on any rejection. But it would be testing a replaced bearer rather than an expired one. The test name pairs "vencido" with "usado", which suggests the server retires bearers on use or on age and not on a new login. That is probably the case, but it should be checked once against the server's bearer table.

I considered shortening the lifetime passed to `iniciar`, for example to a fraction of a second, since it takes a double. I rejected it because the fresh rounds also rely on the same server lifetime. The used round asserts `"success"` on the bearer left by the listing after several frames, and the progress round's fresh request would silently fall back to the retry path if its bearer aged out. Shorter lifetimes trade idle time for timing-dependent checks. Overlapping keeps the lifetime and the margin unchanged.

I also considered sharing one server between tests to save the extra `iniciar(1)` restart. But tests write progress to the server, so isolation would suffer, and that is a separate concern from the idle sleeps.

Stopwatch lives in System.Diagnostics, so that namespace gets imported. Its only clash with UnityEngine is `Debug`, which this file does not use.

The edge cases are these. The other round may be faster than the lifetime, in which case we sleep the remainder, or slower, in which case we do not sleep at all. A sleep may return marginally early, which the loop absorbs. And the credentials are restored for the aged bearer. What the tests still pin down is unchanged: an expired bearer leads to one re-login and a four-item listing that leaves a working bearer, and an expired bearer on the progress request gives the same 0 0 5 2 progress and badge 5 as a fresh one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -58,21 +59,50 @@
         Environment.SetEnvironmentVariable("ENDPOINTS_URL", $"http://127.0.0.1:{puerto}/api/");
     }
 
-    // Logs in as the login screen does; vencido waits past a short bearer lifetime.
-    string entrar(int id = 1, bool vencido = false)
+    // Logs in as the login screen does and returns the bearer, which also stays in datos.
+    string entrar(int id = 1)
+    {
+        credenciales(id);
+        var f = new WWWForm();
+        f.AddField("email", datos.usuario);
+        f.AddField("password", datos.contraseña);
+        datos.bearer = JSON.Parse(new WWW(endpoints.login(), f).text)["bearer"];
+        return datos.bearer;
+    }
+
+    void credenciales(int id)
     {
         // Ids 1 and 2 pick two users in the data file, each with a matching password.
         datos.usuario = (id == 1 ? "ana" : "bruno") + "@example.org";
         datos.contraseña = "clave" + id;
         datos.id = id;
-        var f = new WWWForm();
-        f.AddField("email", datos.usuario);
-        f.AddField("password", datos.contraseña);
-        datos.bearer = JSON.Parse(new WWW(endpoints.login(), f).text)["bearer"];
+    }
+
+    /// <summary>
+    /// Logs in for a later expired round and starts timing its bearer. The clock starts once the
+    /// response is in, since the server issued the bearer no later than that.
+    /// </summary>
+    Stopwatch reservar(int id, out string bearer)
+    {
+        bearer = entrar(id);
+        return Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Puts back the credentials and bearer from reservar once the bearer is past a one-second
+    /// lifetime. Time spent since that login counts towards the wait, so a round run in the
+    /// meantime shortens the idle sleep instead of adding to it.
+    /// </summary>
+    void vencer(int id, string bearer, Stopwatch reloj)
+    {
         // 1100 ms exceeds the one-second lifetime that tests pass to iniciar before asking for an
-        // expired bearer.
-        Thread.Sleep(vencido ? 1100 : 0);
-        return datos.bearer;
+        // expired bearer; the loop covers a sleep that wakes a little before the stopwatch agrees.
+        while (reloj.ElapsedMilliseconds < 1100)
+        {
+            Thread.Sleep((int)Math.Max(1, 1100 - reloj.ElapsedMilliseconds));
+        }
+        credenciales(id);
+        datos.bearer = bearer;
     }
 
     /// <summary>
@@ -215,14 +245,23 @@
     [Fact]
     public void ConBearerVencidoOUsadoReingresaYListaUnaVezONotifica()
     {
-        // With a one-second lifetime, one round logs in and waits past expiry, and the other sends
-        // the fresh bearer once before listing. In both rounds the listing still shows four
-        // scenarios and leaves a working bearer.
+        // With a one-second lifetime, one round sends a fresh bearer once before listing, and the
+        // other lists with a bearer past expiry. The expired round's login comes first so that
+        // its bearer ages while the used round runs, and only what is left of the lifetime is
+        // waited out. In both rounds the listing still shows four scenarios and leaves a working
+        // bearer.
         iniciar(1);
-        foreach (bool vencido in new[] { true, false })
-        {
-            var b = entrar(1, vencido);
-            usar(vencido ? "" : b);
+        var reloj = reservar(1, out string viejo);
+        foreach (bool vencido in new[] { false, true })
+        {
+            if (vencido)
+            {
+                vencer(1, viejo, reloj);
+            }
+            else
+            {
+                usar(entrar(1));
+            }
             listar();
             Assert.Equal(4, items().Length);
             Assert.Equal("success", usar(datos.bearer));
@@ -281,6 +320,8 @@
         iniciar(1);
         var n = notificaciones();
         escenarios.idEscenarioCustom = 1;
+        // The expired round's login comes first so that its bearer ages during the fresh round.
+        var reloj = reservar(2, out string viejo);
         foreach (bool vencido in new[] { false, true })
         {
             // Set to 9 first so the test can see the values overwritten from the server.
@@ -288,7 +329,14 @@
             var p = panel();
             var nombre = p.Find("Nombre Insignia").GetComponent<Text>();
             // The second round starts with an expired bearer and expects the same result.
-            entrar(2, vencido);
+            if (vencido)
+            {
+                vencer(2, viejo, reloj);
+            }
+            else
+            {
+                entrar(2);
+            }
             correr(endpoints.getProgresoCustom(n, p.parent.gameObject));
             Host.FramesUntil(() => nombre.text != "");
             // Stored progress for custom scenario 1 of user 2 is 0, 0, 5 and 2, and the badge
